The retry test is named for shooting "what is not done", but it only ever runs Red, so it cannot tell a retry that skips finished filters from one that reshoots everything. Nothing checks that a filter saved before the failure keeps its single frame, that the waiting period leaves no frames behind, or that Abort during the countdown ends the run cleanly. Please extend the retry coverage so that a run with one filter that succeeds and one that is too bright proves only the failed filter is shot again.

The helper WaitingToRetry opens the form with Retry on, a retry time in minutes and ExpMin at 0.15, sets MAXIM_FLUX to 200000, starts Red alone and waits until the log shows the countdown text. RetryWaitsThenShootsWhatIsNotDone and AbortStopsTheRun both build on it. With only Red checked, a retry that starts the whole filter list over and one that shoots only what failed produce the same log and the same files. So the behaviour the first test's name promises is never actually pinned down.

To make the difference observable I need a second filter that succeeds on the same sky that makes Red fail. The Up and Down test already relies on Blue passing a third of Red's light. At a flux of 200000, Blue therefore gets about 66667 ADU/s and needs roughly 0.3 s to reach the 20000 target. That is above the 0.15 s minimum, so Blue can be saved. Red needs roughly 0.1 s, below the minimum, so it is reported as too bright, exactly as in the existing too-bright case.

Order matters. If Red came first, the run might start waiting before Blue is ever shot, and then Blue being saved once proves nothing. So Blue has to sit above Red. The Up and Down test shows how: selecting index 2 and clicking Up twice gives Blue, Red, Green, Lum. After that Blue is at index 0 and can be checked there. I give the helper an optional blueFirst argument that does this between Ui.Open and Ui.Start. Because it defaults to false, the two existing callers behave as before, and the doc comment gains a sentence for the new case.

I consider writing the new test out in full instead of extending the helper. But the helper already encodes the exact settings and flux that produce "Too bright" and the countdown text. Duplicating that would let the two copies drift apart, so a default parameter is the smaller and safer change.

The new test, RetryDoesNotShootAgainTheFiltersAlreadySaved, waits for "Waiting 0:01sec" with 0.02 minutes, the same timing the existing retry test uses. It then checks that the log already holds a Blue bin1 save, and that the first Blue line comes before "Red bin1 Too bright". That proves Blue really was done before the wait began. Next it lowers the flux to 100000, which the existing test shows gives Red "L=20100 Saved 1 of 1", and waits for the run to end with Ui.Done.

For the core assertion I count Blue saves in the final log with a regular expression and require exactly one. That needs System.Text.RegularExpressions, which the file does not import yet. System.Linq is already imported, so Cast<Match> works for Assert.Single. I match "Blue bin1 L=\d+ Saved" rather than an exact level, because the Up and Down test also only pins Blue to the 200xx range, and Blue's path through scaling toward Target is not exact.

The files back this up. fl_Blue_bin1_00.fit must exist and fl_Blue_bin1_01.fit must not, since a reshoot would create the next number, the way the bias test shows an existing _00 pushing a new frame to _01. fl_Red_bin1_00.fit must exist. Both filters should end unchecked, because the bias test states that filters that were shot are unchecked when the run ends.

The existing retry test can be sharpened in the same spirit. While the countdown runs, Red has failed and nothing else is checked, so Ui.Folder should hold no files. The failing-run test already asserts that failed runs leave no frame behind, so this is consistent. After the retry succeeds there should be exactly one Red frame, numbered 00, with no _01. That rules out a retry that saves twice.

AbortStopsTheRun currently checks only that buttonAbort is disabled. The last test in the file treats an enabled buttonStart as the sign that a run has ended, so the abort test should see Start enabled again. Abort lands in the ten-minute countdown after Red was too bright, so no frame should exist in Ui.Folder either.

Here are two example runs. Today, the retry test with Red alone and the flux lowered during the wait yields a log containing "Red bin1 Too bright" and then "Red bin1 L=20100 Saved 1 of 1", and the test accepts that whether or not a stray second frame appears. With the new assertions, the same run must also leave only fl_Red_bin1_00.fit. With blueFirst, a correct program logs a Blue save before the countdown and only a Red save after it. A program that restarted the whole list would log a second Blue save and write fl_Blue_bin1_01.fit, and the new test fails on either.

There are some edge cases to consider. The moment the flux is lowered races the 1.2 s countdown, just as in the existing retry test; I keep that timing so the new test is no more fragile than its neighbour. Blue's first frame is scaled toward Target, as in the Up and Down test, so the log may hold other Blue lines before the save. Taking the index of the first "Blue bin1" is still safe for the ordering check, because every Blue line comes before Red's failure. MAXIM_FLUX is left at 100000 at the end, as the existing retry test leaves it.

Nothing outside this test file changes. The helper's new argument is optional, no existing assertion is loosened, and the only new using is the regular-expression namespace.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -193,10 +194,20 @@
 
 		/// <summary>
 		/// Starts Red on a sky too bright for Min, with Retry in the given minutes, and waits for the countdown.
+		/// With blueFirst, Blue is moved above Red and checked too, so it is shot before Red fails.
 		/// </summary>
-		private static Form1 WaitingToRetry(string minutes, string waiting)
+		private static Form1 WaitingToRetry(string minutes, string waiting, bool blueFirst = false)
 		{
 			Form1 form = Ui.Open("Retry", "1", "RetryTime", minutes, "ExpMin", "0.15");
+			if (blueFirst)
+			{
+				CheckedListBox list = Ui.Get<CheckedListBox>(form, "checkedListBox1");
+				// Two Ups from index 2 give Blue, Red, Green, Lum, as in the Up and Down test.
+				list.SelectedIndex = 2;
+				Ui.Click(form, "buttonUp");
+				Ui.Click(form, "buttonUp");
+				list.SetItemChecked(0, true);
+			}
 			Environment.SetEnvironmentVariable("MAXIM_FLUX", "200000");
 			Ui.Start(form, "Red");
 			Ui.Until(delegate { return Ui.Log(form).Contains(waiting); }, 20);
@@ -209,9 +220,14 @@
 			// 0.02 minutes is 1.2 s, so the countdown shows 0:01.
 			Form1 form = WaitingToRetry("0.02", "Waiting 0:01sec");
 			Assert.Contains("Red bin1 Too bright", Ui.Log(form));
+			// Nothing is saved while Red is too bright.
+			Assert.Empty(Directory.GetFiles(Ui.Folder));
 			// The sky darkens before the countdown ends, so the retry succeeds.
 			Environment.SetEnvironmentVariable("MAXIM_FLUX", "100000");
 			Assert.Contains("Red bin1 L=20100 Saved 1 of 1", Ui.Done(form, 20));
+			// The retry shoots Red once: one frame, numbered 00.
+			Assert.True(File.Exists(Path.Combine(Ui.Folder, "fl_Red_bin1_00.fit")));
+			Assert.False(File.Exists(Path.Combine(Ui.Folder, "fl_Red_bin1_01.fit")));
 			form.Close();
 		}
 
@@ -222,6 +238,30 @@
 			Ui.Click(form, "buttonAbort");
 			Ui.Done(form, 3);
 			Assert.False(Ui.Get<Button>(form, "buttonAbort").Enabled);
+			// The run has ended: Start is enabled again and the too bright Red left no frame.
+			Assert.True(Ui.Get<Button>(form, "buttonStart").Enabled);
+			Assert.Empty(Directory.GetFiles(Ui.Folder));
+			form.Close();
+		}
+
+		[Fact]
+		public void RetryDoesNotShootAgainTheFiltersAlreadySaved()
+		{
+			Form1 form = WaitingToRetry("0.02", "Waiting 0:01sec", true);
+			string waiting = Ui.Log(form);
+			// Blue passes a third of the light, so it is saved before Red turns out too bright.
+			Assert.Matches("Blue bin1 L=\\d+ Saved 1 of 1", waiting);
+			Assert.True(waiting.IndexOf("Blue bin1") < waiting.IndexOf("Red bin1 Too bright"));
+			Environment.SetEnvironmentVariable("MAXIM_FLUX", "100000");
+			string log = Ui.Done(form, 20);
+			Assert.Contains("Red bin1 L=20100 Saved 1 of 1", log);
+			// Only Red is shot after the countdown; Blue keeps its single frame.
+			Assert.Single(Regex.Matches(log, "Blue bin1 L=\\d+ Saved").Cast<Match>());
+			Assert.True(File.Exists(Path.Combine(Ui.Folder, "fl_Blue_bin1_00.fit")));
+			Assert.False(File.Exists(Path.Combine(Ui.Folder, "fl_Blue_bin1_01.fit")));
+			Assert.True(File.Exists(Path.Combine(Ui.Folder, "fl_Red_bin1_00.fit")));
+			// Both filters were shot, so both are unchecked when the run ends.
+			Assert.Empty(Ui.Get<CheckedListBox>(form, "checkedListBox1").CheckedItems);
 			form.Close();
 		}
 
